The contract item listing cannot be narrowed by whether an item actually has a contract. Every row from the procedure carries a contract-situation text, and items without one are marked "Sem Contrato", but callers who only want contracted items, or only the uncovered ones, must fetch everything and sort it out themselves. Screens that show what a prefeitura can still buy under contract, or what still lacks one, need this split. It should be available for a whole prefeitura, optionally narrowed by description, and within a single group. Existing listings must behave exactly as today.

Today the class offers four ways in: everything for a CodPrefeitura, two GetAllByParcial overloads that filter by description, group, subgroup and item, and GetAllByGrupo for one exact IdGrupo. None of them looks at ComContrato, even though every SPSelectItems_Contratos_Result row has it. From what I know of the program, the procedure fills that column with "Sem Contrato" for an item that has no contract in the given prefeitura. So the data needed to split items by contract situation is already returned, and the listing just never uses it.

I want two entry points. One is a GetAllByContrato method taking the wanted situation as a bool, the CodPrefeitura, and an optional descricao that defaults to the same empty string GetAllSpItems sends to the procedure. The other is a GetAllByGrupo overload with a third bool argument, so a single group can be split the same way. Both order by Descricao, like the filtered methods already do.

The code suggests an obvious alternative: add an optional contract argument to the two GetAllByParcial overloads. I am not doing that. The comment there already explains that a call with descricao and three integers binds to the four-parameter overload only because it needs no default filled in. If both overloads gained one more optional parameter, both would need defaults for such a call, and that tie-break would stop working. A new method name keeps the current binding untouched. The GetAllByGrupo overload is safe because its third parameter is a required bool. A two-argument call still needs the existing method, and an int third argument cannot convert to bool.

The marker text is stored once, as a private constant SemContrato next to the class header, so both filters compare against the same value. The test is written as (e.ComContrato != SemContrato) == comContrato. With comContrato true, a row is kept when its text is anything other than the marker. With false, only rows carrying the marker are kept. It is only true or false, because I know only the "Sem Contrato" text, not the exact wording for covered items. Matching anything else as "with contract" is the reading least likely to drop rows. A null ComContrato therefore counts as having a contract. That is the one debatable case, and it is worth a comment. The comparison is exact and case-sensitive, matching how the procedure is expected to write the value.

Like the other methods, the filtering runs in memory over what the procedure returns. Description filtering still happens inside the procedure, because descricao is passed straight to SPSelectItems_Contratos. The new GetAllByGrupo overload keeps the rule of the existing one: wIdGrupo has no zero wildcard, so 0 keeps only rows whose IdGrupo is 0. I say that in its comment instead of quietly making it different from the two-argument version.

Nothing existing changes behaviour. GetAllSpItems, both GetAllByParcial overloads and the two-argument GetAllByGrupo keep their signatures, filters and ordering. The header comment gets a sentence about the contract-situation filter, since it currently lists only description, group, subgroup and item as ways to narrow results.

An example for CodPrefeitura 2 where the papel item comes back with ComContrato "Sem Contrato". Today the only way to see it is to scan GetAllSpItems(2). With the new lines, GetAllByContrato(false, 2) includes that row, because "Sem Contrato" != SemContrato is false, which equals comContrato. GetAllByContrato(true, 2) leaves it out. Likewise, GetAllByGrupo(g, 1, true) returns the rows of group g whose ComContrato differs from the marker, ordered by Descricao, and GetAllByGrupo(g, 1, false) returns the rest of that group. Together the two results hold exactly what GetAllByGrupo(g, 1) returns.

Tests should pin down several things. For a given prefeitura, the union of GetAllByContrato(true, ...) and GetAllByContrato(false, ...) has the same count as GetAllSpItems. The papel item for prefeitura 2 appears only in the false result. The two three-argument GetAllByGrupo calls together equal the two-argument result for the same group, and GetAllByGrupo(0, 1, true) stays empty as long as no row has IdGrupo 0. The existing assertions on GetAllByParcial("", 0, 0, 1, 0) and GetAllByGrupo must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists contract items from the SPSelectItems_Contratos procedure for one CodPrefeitura. Results
  * can be narrowed by a description argument, which is passed to the procedure, and by group,
- * subgroup or item codes, which are checked against the returned rows. Each method opens its own
+ * subgroup or item codes, which are checked against the returned rows. Items can also be split by
+ * contract situation, read from the rows' ComContrato text, where "Sem Contrato" marks an item
+ * without a contract. Each method opens its own
  * gestaopubEntities context and lists the results before disposing it.
  */
 using System.Collections.Generic;
@@ -14,12 +16,30 @@
 {
     public class spSelectItems_Contrato
     {
+        // Text the procedure puts in ComContrato for an item that has no contract.
+        private const string SemContrato = "Sem Contrato";
+
         public static List<SPSelectItems_Contratos_Result> GetAllSpItems(int CodPrefeitura)
         {
             using (gestaopubEntities context = new gestaopubEntities())
             {
                 var retorno = context.SPSelectItems_Contratos(CodPrefeitura, "");
                 return retorno.ToList<SPSelectItems_Contratos_Result>();
+            }
+        }
+
+        public static List<SPSelectItems_Contratos_Result> GetAllByContrato(bool comContrato, int CodPrefeitura, string descricao = "")
+        {
+            using (gestaopubEntities context = new gestaopubEntities())
+            {
+                // comContrato true keeps every row whose ComContrato differs from SemContrato (a
+                // null value included); false keeps only the rows marked SemContrato.
+                var retorno = from e in context.SPSelectItems_Contratos(CodPrefeitura, descricao)
+                              where (e.ComContrato != SemContrato) == comContrato
+                              orderby e.Descricao
+                              select e;
+
+                return retorno.ToList();
             }
         }
 
@@ -74,5 +94,21 @@
                 return retorno.ToList();
             }
         }
+
+        public static List<SPSelectItems_Contratos_Result> GetAllByGrupo(int wIdGrupo, int CodPrefeitura, bool comContrato)
+        {
+            using (gestaopubEntities context = new gestaopubEntities())
+            {
+                // As in the two-argument GetAllByGrupo, wIdGrupo 0 keeps only rows whose IdGrupo
+                // is 0. comContrato splits the group as in GetAllByContrato.
+                var retorno = from e in context.SPSelectItems_Contratos(CodPrefeitura, "")
+                              where e.IdGrupo == wIdGrupo
+                                    && (e.ComContrato != SemContrato) == comContrato
+                              orderby e.Descricao
+                              select e;
+
+                return retorno.ToList();
+            }
+        }
      }
 }
